Comparing two surface summaries with Same can give a different answer depending on which one is asked. A model whose radii add up to 0.9 is accepted as the same as one whose radii add up to 40, while the reverse comparison rejects the pair; edge, line and arc counts near the limit flip in the same way. Same should give one answer for a pair in either order, and a tiny sum must not match a large one. Pairs outside tolerance from either side should count as different, even if one order accepts them today. Keep the current percentages.

Same is meant to say whether two summaries describe roughly the same surfaces, but every tolerant check in it is anchored to the receiver. The edge, arc and line counts allow a difference of 20 percent of this summary's count, and the area, radius and height sums allow 5, 7 and 5 percent of this summary's sum. The argument's values never take part in setting the limit, so swapping the two summaries changes the limit and sometimes the answer.

The sums have a worse form of the same fault. Each check is guarded by a test such as RadiusSum > 1, which looks only at the receiver. The guard is reasonable for skipping noise when both values are tiny, but it also skips the check when the receiver is tiny and the other side is large. Take one summary with a radius sum of 0.9 and another with 40, equal in everything else. Asked from the first, the guard is false, the radii are never compared and Same returns true. Asked from the second, the guard is true, the allowed difference is 2.8, the real one is 39.1, and Same returns false.

The counts flip more quietly. With 5 arcs here and 4 there, the difference of 1 is not greater than 5 * 0.2, so the pair passes; the other way round 1 is greater than 0.8 and it fails. The caller I know of is in Model3, where one model's SurfaceSummary is asked about another's as one term of a longer condition. Other terms there may catch some of these pairs, which still has to be checked, but the answer here should not hang on which model happens to stand on the left.

To make the limit symmetric I have to pick the smaller or the larger of the two values as its base. The comment beside the edge check settles it: with 100 edges, 115 passes and 125 fails. Based on the larger value, 100 against 125 would allow 25 and pass, contradicting that example. Based on the smaller, the limit is 20 in both directions, so 115 passes and 125 fails whichever side holds the 100. It also keeps the rule that zero edges tolerate no difference.

Taking the smaller value has a consequence I accept knowingly: the limit never gets looser than today, only equal or tighter. A receiver with 125 edges accepts 100 at present and will reject it, and an area sum of 100 against 95.1 goes from an allowed 5 to an allowed 4.755 and fails. Some borderline pairs that match now will therefore stop matching. Another option is to call the present logic in both directions and require both to agree, but that runs every exact check twice and hides the rule instead of stating it.

For the sums, the comparison has to run as soon as either side is above 1, and be skipped only when neither is. In the radius example the base becomes 0.9, the allowed difference is 0.063, and the pair fails in both orders. A sum of 0 against a large one gets a zero allowance and fails too. Two sums of 0.3 and 0.9 are still skipped, as they are today. I keep calling EQ for the comparison itself, so its handling of the exact boundary does not change.

Since three counts and three sums follow the same two rules, I put each rule in a small private static helper, CountsAgree and SumsAgree, and leave the percentages for the sums at the call sites. That way no single check can drift back to being one-sided. The exact comparisons of surfaces, loops, surface kinds and control points are symmetric already and stay as they are, and the comments about tolerance need rewording to match.

A test should assert each pair in both orders: edges 100 and 115 agree, 100 and 125 do not, arcs 4 and 5 do not. For the sums it should pin radius 0.9 against 40 as different, 0.3 against 0.9 as agreeing, and a pair well inside the percentage, such as area 100 against 102, as still agreeing.

@@ -1,7 +1,7 @@
 /*
  * Counts surfaces, trim loops, edges, lines, arcs and each surface kind, and sums plane area,
  * cylinder and cone radius and height, and NURBS control points. Same compares two such summaries
- * with tolerances.
+ * with tolerances, and gives the same answer whichever of the two is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,30 +75,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True if both summaries describe about the same surfaces. Swapping the two summaries does
+	/// not change the answer.
+	/// </summary>
 	public bool Same(SurfaceSummary a)
 	{
 		if (Surfaces != a.Surfaces || Loops != a.Loops)
 			return false;
-		// Tolerance is relative to this summary: with 100 edges a count of 115 passes and 125
-		// fails; with 0 edges any difference fails.
-		if (Math.Abs(Edges - a.Edges) > Edges * 0.2)
+		if (!CountsAgree(Edges, a.Edges))
 			return false;
 		if (Planes != a.Planes || Cylinders != a.Cylinders || Nurbs != a.Nurbs || Cones != a.Cones)
 			return false;
 		if (CtlPtSum != a.CtlPtSum)
 			return false;
 
-		if (Math.Abs(Arcs - a.Arcs) > Arcs * 0.2)
+		if (!CountsAgree(Arcs, a.Arcs))
 			return false;
-		if (Math.Abs(Lines - a.Lines) > Lines * 0.2)
+		if (!CountsAgree(Lines, a.Lines))
 			return false;
-		// Sums of 1 or less are not compared.
-		if (AreaSum > 1 && !AreaSum.EQ(a.AreaSum, AreaSum * 0.05))
+		if (!SumsAgree(AreaSum, a.AreaSum, 0.05))
 			return false;
-		if (RadiusSum > 1 && !RadiusSum.EQ(a.RadiusSum, RadiusSum * 0.07))
+		if (!SumsAgree(RadiusSum, a.RadiusSum, 0.07))
 			return false;
-		if (HeightSum > 1 && !HeightSum.EQ(a.HeightSum, HeightSum * 0.05))
+		if (!SumsAgree(HeightSum, a.HeightSum, 0.05))
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Tolerance is relative to the smaller count: 100 and 115 agree, 100 and 125 do not, in
+	/// either order. If one count is 0, any difference fails.
+	/// </summary>
+	static bool CountsAgree(int a, int b) => Math.Abs(a - b) <= Math.Min(a, b) * 0.2;
+
+	/// <summary>
+	/// Tolerance is the given fraction of the smaller sum. The sums are compared as soon as one of
+	/// them is above 1; otherwise they always agree.
+	/// </summary>
+	static bool SumsAgree(double a, double b, double fraction)
+	{
+		if (a > 1 || b > 1)
+			return a.EQ(b, Math.Min(a, b) * fraction);
+		return true;
+	}
 }
